A blank EEPROM programming container can only be created for the FT232H structure layout today. The parameterless constructor always writes the FT232H version into the native structure, and no property can read or change that version afterwards. A caller who wants to program an FT2232H, FT4232H or FT232R has to build and fill the native structure by hand and go through the internal constructor. Callers should be able to choose the structure version when creating blank data and to read or change it later. Undefined version values should be rejected with an ArgumentException.

The parameterless constructor creates a new NativeMethods.FTProgramData. It sets signature1 to 0 and signature2 to 0xffffffff, and hard-codes programData.version to NativeMethods.FTProgramDataVersion.FT232H. The comment next to that assignment says outright that the properties never change the version. It stays whatever the constructor or the internal constructor supplied. The class still exposes property groups for FT2232, FT2232H, FT232R and FT4232H fields, so most of its surface belongs to chips whose version the public path cannot select.

I want a public constructor that takes the version, and a Version property. The parameterless constructor should chain to the new constructor with FT232H, so existing code gets exactly what it gets now. Ftd2xxEeprom builds its data with new FTProgramData() and then sets ProductId, MaxPower, the strings, HighDriveIOs, the Invert flags and the CBUS options. After the change that call still yields version FT232H, the same signatures and the same four empty strings. Chaining also keeps one copy of the initialisation body, so no second constructor can drift out of step with the first.

A settable property alone was another option, leaving the default constructor untouched. A constructor argument is better for the common case, because the caller states the layout once, at the moment the blank structure is made. The property is still worth having. The internal constructor adopts whatever structure it is handed, so callers need a way to read back the version of adopted data. They also need to be able to correct it before handing ProgramData to the native side.

Validation is where the code itself points the way. MaxPower already rejects out-of-range input with ArgumentException naming "value" and leaves the stored value untouched. Any integer can be cast to an enum, and the version decides how the native side probably reads the rest of the structure. A bogus version is therefore more harmful than a bogus byte flag. I check it with Enum.IsDefined against NativeMethods.FTProgramDataVersion, which needs nothing beyond System, and System is already imported. The setter and the constructor both need the same check, so a small private static helper takes the version and the parameter name to report. The setter passes "value", matching MaxPower. The constructor passes "version".

The internal constructor stays unvalidated, as its comment promises. It adopts the caller's structure without copying or checking, and adding a check there would change behaviour for existing internal callers. That means the Version getter can return an undefined value if one was supplied through that path. Only new writes through the property or the public constructor are guarded.

Order of operations matters for the failure cases. In the setter the check runs before the assignment, so a rejected value leaves the previous version in place, as MaxPower does. In the constructor the check runs before the structure is built. Nothing is half-initialised, because the exception simply aborts construction.

Take two examples. Today new FTProgramData() gives a structure whose version is FT232H, and a caller has no public way to get anything else. After the change new FTProgramData() still gives FT232H, while new FTProgramData with another defined member stores that member in programData.version. Setting Version to (NativeMethods.FTProgramDataVersion)999 throws ArgumentException naming "value" and keeps the earlier version, assuming no member has the value 999, which is probably so. Passing the same cast to the constructor throws ArgumentException naming "version".

Several comments become false and must be mended. The file header says the structure is pre-filled by "the parameterless constructor", and says that apart from MaxPower no property checks its value. The constructor comments say the version is set to a fixed value and that the properties never change it. The MaxPower summary calls it "the only property in this class that validates its input". Each of these has to mention the new constructor or Version. The signature comment keeps its point about the two signature fields being fixed.

Accessibility needs a look. NativeMethods.FTProgramDataVersion is already used in the parameterless constructor of this class. FTProgramData itself is internal, so a public constructor and property using that type stay within the class's own accessibility domain and compile cleanly. Nothing outside the assembly can see them anyway.

A test should pin several things down. The parameterless constructor still reports Version FT232H, and ProgramData.version matches it. The version constructor stores the given member and still sets signature1 to 0, signature2 to 0xffffffff and all four strings to empty. Setting Version to a defined member round-trips through ProgramData. An undefined value throws ArgumentException with ParamName "value" and leaves Version unchanged, and the constructor throws with ParamName "version". Data adopted through the internal constructor reports whatever version it came with.

@@ -1,11 +1,12 @@
 /*
  * Wraps a single native EEPROM programming structure and exposes its fields as properties. The
- * wrapped structure is either built and pre-filled by the parameterless constructor or supplied by
- * the caller through the internal constructor. Every property reads from or writes to that one
- * field, so values set here are what the ProgramData accessor later hands back. Boolean properties
- * map flags to 0 or 1. Integer properties narrow to 16 bits, with different overflow behaviour for
- * the USB version properties. Byte and enum properties pass values through unchanged. Apart from
- * MaxPower, no property checks its value against the chip's rules.
+ * wrapped structure is either built and pre-filled by one of the public constructors, for a chosen
+ * structure version or for FT232H by default, or supplied by the caller through the internal
+ * constructor. Every property reads from or writes to that one field, so values set here are what
+ * the ProgramData accessor later hands back. Boolean properties map flags to 0 or 1. Integer
+ * properties narrow to 16 bits, with different overflow behaviour for the USB version properties.
+ * Byte and enum properties pass values through unchanged. Apart from MaxPower and Version, no
+ * property checks its value against the chip's rules.
  */
 using System;
 
@@ -26,20 +27,31 @@
 
         #region Constructors ///
         /// <summary>
-        /// Builds a blank structure ready to be filled through the properties. Fields not assigned
-        /// below keep their default zero, false or null values.
+        /// Builds a blank structure for the FT232H layout, ready to be filled through the
+        /// properties. Same as passing FTProgramDataVersion.FT232H to the version constructor.
         /// </summary>
         public FTProgramData()
-        {
+            : this(NativeMethods.FTProgramDataVersion.FT232H)
+        {
+        }
+
+        /// <summary>
+        /// Builds a blank structure for the given structure version, ready to be filled through
+        /// the properties. Fields not assigned below keep their default zero, false or null values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// version is not a member defined in FTProgramDataVersion.
+        /// </exception>
+        public FTProgramData(NativeMethods.FTProgramDataVersion version)
+        {
+            CheckVersion(version, "version");
             programData = new NativeMethods.FTProgramData();
-            // The two signature fields and the version field are set to fixed values here. A
-            // caller that builds data with this constructor inherits them unless it overwrites the
-            // underlying structure.
+            // The two signature fields are set to fixed values here. A caller that builds data
+            // with this constructor inherits them unless it overwrites the underlying structure.
             programData.signature1 = 0;
             programData.signature2 = 0xffffffff;
-            // Defaults the structure's version field to the FT232H value. The properties never
-            // change it, so it stays whatever this line or the internal constructor supplied.
-            programData.version = NativeMethods.FTProgramDataVersion.FT232H;
+            // Stores the requested version. The Version property can change it later.
+            programData.version = version;
             // The four strings start as empty rather than null, so their getters return "" until
             // assigned. Their setters accept null without checking.
             programData.manufacturer = string.Empty;
@@ -62,6 +74,21 @@
         #region Public properties ///
         #region Header properties ///
         /// <summary>
+        /// The structure version the data is laid out for. Only members defined in
+        /// FTProgramDataVersion are accepted; any other value throws ArgumentException naming
+        /// "value" and leaves the stored version unchanged.
+        /// </summary>
+        public NativeMethods.FTProgramDataVersion Version
+        {
+            get { return this.programData.version; }
+            set
+            {
+                CheckVersion(value, "value");
+                this.programData.version = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored 16-bit value widened to int, so reads always fall within 0 to 65535.
         /// </summary>
         public int VendorId
@@ -111,7 +138,7 @@
         }
 
         /// <summary>
-        /// The only property in this class that validates its input.
+        /// Besides Version, the only property in this class that validates its input.
         /// </summary>
         public int MaxPower
         {
@@ -962,6 +989,19 @@
         #endregion ///
         #endregion ///
 
+        #region Private methods ///
+        /// <summary>
+        /// Throws ArgumentException naming paramName unless version is a member defined in
+        /// FTProgramDataVersion.
+        /// </summary>
+        private static void CheckVersion(NativeMethods.FTProgramDataVersion version, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(NativeMethods.FTProgramDataVersion), version))
+                throw new ArgumentException(
+                    "Value must be a defined FTProgramDataVersion member.", paramName);
+        }
+        #endregion ///
+
         #region Internal properties ///
         /// <summary>
         /// Hands the wrapped structure to internal callers. Whatever the properties have written is
